The H161101 recalculation spells out the same rules again and again. The deduction side (C9 to C13) and the addition side (C14 to C18) are two full copies of one calculation. The choice of a nonzero column over its fallback, and the subtraction that goes through NegativeToZero, are also rewritten for each field. A correction to one copy can easily miss the other, and the two sides would then disagree without any error. Each rule should be stated in one place and used wherever it applies. Every computed value, the calculation order and the behaviour on bad column data must stay exactly as they are.

The row calculation is really a handful of small rules applied to many columns, but the code does not read that way. It picks a base column, subtracts some other columns, passes the result through NegativeToZero and stores it. Then it does the same for the next field with different column names. The reader has to compare long expressions of casts to see that they are the same rule.

The clearest case is the pair of blocks for C9 to C13 and C14 to C18. Both store a sum if DataFieldInputCheck passes. Both divide an amount by 60, multiply it by an int column, round it down and cap it with Math.Min. Both then choose a base for the remainder and subtract the figure just computed. Only the column names differ, and the comments on the second block already say that it mirrors the first.

That duplication is the cause of the risk. If the divisor, the cap or the base choice ever changes, someone must make the same change twice, with C10 swapped for C15 and C11 for C16. A slip there still compiles and still gives a plausible number, so nothing would point to it.

Smaller repetitions sit around those blocks. The nonzero-first choice appears four times: C21 over C19, C26 over C25, C10 over C9 and C15 over C14. The subtraction that ends in NegativeToZero appears for C24, C30, C103, C105, C106, C113, C114, C13 and C18. The shared string variable index is reassigned before each choice, so each use of it depends on the assignment just above.

I want four private static methods. BaseColumn returns the preferred column name if its value is nonzero and the fallback otherwise. SetRemainder subtracts any number of columns from a base and stores the result. SetCheckedSum stores a sum of two columns when the check on the target passes. SpreadAmount does the capped 60-part calculation and its remainder, and builds on the first two.

I consider a single method for a whole side, covering the sum as well, but it would take seven column names in a row and the calls would be hard to check by eye. Splitting the sum from the spreading keeps the calls at three and five column names. A loop over a table of column names is another option, but with only two sides it hides the order of the steps more than it helps.

SetRemainder writes to the row itself instead of returning a number. The present code hands the result of NegativeToZero straight to the row, and doing the same inside the method means I need not assume anything about its return type. The argument stays a decimal, as it is today. The running subtraction goes from left to right, which is how the present expressions evaluate.

Take the first base choice with C21 = 0, C19 = 500, C22 = 100 and C23 = 50. Today index becomes C19 and the expression is 500 - 100 - 50, so 350 goes to NegativeToZero. With the new code BaseColumn returns C19, and SetRemainder starts at 500, goes to 400 and then 350, and passes that same 350 on. If C21 is 800, both versions start from 800 and arrive at 650.

For the spreading rule, take C9 = 6000, C11 = 12 and C10 = 5000, with the check on C12 passing. Today 6000 / 60 * 12 is 1200, the cap of 5000 does not bite, and C12 is 1200. C10 is nonzero, so the remainder is 5000 - 1200 = 3800 in C13. SpreadAmount reads the same columns and stores the same 1200 and 3800. With C14, C15, C16 in place of C9, C10, C11, the same inputs give the same figures in C17 and C18.

A zero cap is the edge case I must be careful not to tidy up. With C10 = 0 and the other values unchanged, Math.Min yields 0 for C12, while the remainder falls back to C9 and gives 6000. It may look odd that zero acts as a cap in one step and as an absent value in the next, but that is what happens on both sides now. SpreadAmount therefore always applies the cap and leaves the fallback to BaseColumn.

The checks also have to keep their exact reach. DataFieldInputCheck on C12 guards only the assignment to C12, while C13 is recomputed every time from whatever C12 holds. If C12 keeps a value of 700 because its check does not pass, and C10 is 5000, C13 is 4300 today. In SpreadAmount the call to SetRemainder stands outside the if for this reason. Likewise SetCheckedSum leaves the target untouched when its check does not pass, and the spreading then uses the kept amount.

Bad data should fail as it does now. The casts to decimal and int stay direct, so a DBNull in one of these columns still throws, and the exception still goes to the caller as the header describes. The columns are read in the same order too: the preferred column before the chosen base, the base before its deductions, and the amount before the multiplier and the cap. I do not want to slip in a softer conversion here, because that would turn an error into a silent zero.

The order of the steps has to hold, since C103 feeds C105, and C105 with C113 feeds C9. The calls stay where the expressions are, so each one still reads what the previous one has stored in the row. The comments on the cap example and on keeping an existing value belong with the shared rules, so they move there. The header gets a sentence saying that both sides use the same spreading rule, because that is what the next person changing it needs to know.

Tests should pin the values above: the choice between C21 and C19, a spread below the cap, one above it such as a cap of 1000 against 1200, and a cap of zero. Each spreading case should run on both sides with matching inputs and expect matching figures, as a swapped column name is the most likely mistake in this work. One case where a check does not pass should confirm that the stored value survives and still feeds the remainder. The names of the new methods are private to the class, so callers have nothing to adjust.

@@ -4,7 +4,8 @@
  * decrease figures, and then works out the deduction side (C9–C13) and the addition side
  * (C14–C18). Each row is handled on its own between BeginEdit and EndEdit. The steps run in this
  * order because later fields read earlier results, such as C103 feeding C105, C105 and C113
- * feeding C9, and C9 feeding C12 and C13. Any exception is rethrown to the caller.
+ * feeding C9, and C9 feeding C12 and C13. Both sides use the one rule in SpreadAmount, so a
+ * change there affects deduction and addition alike. Any exception is rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -46,28 +47,20 @@
                         case "事業の譲受け": t = 4; break;
                     }
                     r["C7"] = t;
-                    string index;
                     // A nonzero C21 takes precedence over C19 as the base for C24; e.g. C21 = 0,
                     // C19 = 500, C22 = 100 and C23 = 50 give 500 - 100 - 50 = 350 before
                     // NegativeToZero.
-                    index = ((decimal)r["C21"] != 0m) ? "C21" : "C19";
                     // 税務上増減金額の計
-                    r["C24"] = Utility.NegativeToZero(
-                        (decimal)r[index] - (decimal)r["C22"] - (decimal)r["C23"]);
+                    SetRemainder(r, "C24", BaseColumn(r, "C21", "C19"), "C22", "C23");
                     // C26 takes precedence over C25 in the same way when it is nonzero.
-                    index = ((decimal)r["C26"] != 0m) ? "C26" : "C25";
                     // 資産等超過額及び退職等事業損失額
-                    r["C30"] = Utility.NegativeToZero(
-                        (decimal)r[index] - (decimal)r["C27"] - (decimal)r["C28"] - (decimal)r["C29"]);
+                    SetRemainder(r, "C30", BaseColumn(r, "C26", "C25"), "C27", "C28", "C29");
                     // 資本金のうち資本剰余金の額の増加金額
-                    r["C103"] = Utility.NegativeToZero(
-                        (decimal)r["C101"] - (decimal)r["C102"]);
+                    SetRemainder(r, "C103", "C101", "C102");
                     // 資本金のうち資本剰余金の額の減少金額
-                    r["C105"] = Utility.NegativeToZero(
-                        (decimal)r["C103"] - (decimal)r["C104"]);
+                    SetRemainder(r, "C105", "C103", "C104");
                     // 利益積立金額の増加金額
-                    r["C106"] = Utility.NegativeToZero(
-                        (decimal)r["C102"] - (decimal)r["C101"]);
+                    SetRemainder(r, "C106", "C102", "C101");
 
                     // C110 and C111 copy C19 and C25 here, before the comparison below reads them.
                     r["C110"] = (decimal)r["C19"];
@@ -79,11 +72,9 @@
                         (decimal)r["C109"] + (decimal)r["C110"] + (decimal)r["C111"] + (decimal)r["C112"])
                     {
                         // 利益積立金額の減算額
-                        r["C113"] = Utility.NegativeToZero(
-                            (decimal)r["C108"] - (decimal)r["C112"]);
+                        SetRemainder(r, "C113", "C108", "C112");
                         // 利益積立金額の加算額
-                        r["C114"] = Utility.NegativeToZero(
-                            (decimal)r["C112"] - (decimal)r["C108"]);
+                        SetRemainder(r, "C114", "C112", "C108");
                     }
                     else
                     {
@@ -95,28 +86,9 @@
                     #region 他の社と合併分割
 
                     // 資本金等額の減少額(マイナス)
-                    if (Utility.DataFieldInputCheck(r, "C9"))
-                    {
-                        // C9 is overwritten only when DataFieldInputCheck passes for it; otherwise
-                        // the value already in C9 is kept and used by the steps below.
-                        r["C9"] = (decimal)r["C105"] + (decimal)r["C113"];
-                    }
-                    // 配当時減算額
-                    if (Utility.DataFieldInputCheck(r, "C12"))
-                    {
-                        // C9 is divided by 60, multiplied by the int in C11 and capped by C10;
-                        // e.g. C9 = 6000, C11 = 12 gives 1200, and with C10 = 1000 the result is
-                        // 1000.
-                        r["C12"] = Math.Min(
-                            Utility.RoundDown((decimal)r["C9"] / 60 * (int)r["C11"], 0),
-                            (decimal)r["C10"]);
-                    }
-                    // A nonzero C10 is the base for the remainder, falling back to C9 when C10 is
-                    // zero.
-                    index = ((decimal)r["C10"] != 0m) ? "C10" : "C9";
-                    // 残存減算額
-                    r["C13"] = Utility.NegativeToZero(
-                        (decimal)r[index] - (decimal)r["C12"]);
+                    SetCheckedSum(r, "C9", "C105", "C113");
+                    // 配当時減算額と残存減算額
+                    SpreadAmount(r, "C9", "C10", "C11", "C12", "C13");
 
                     #endregion
 
@@ -124,24 +96,9 @@
                     #region 子会社が合併分割
 
                     // 資本金等額の減少額と他の社に対する資本剰余金の増加金額
-                    if (Utility.DataFieldInputCheck(r, "C14"))
-                    {
-                        // Mirrors the C9 step, built from C106 and C114.
-                        r["C14"] = (decimal)r["C106"] + (decimal)r["C114"];
-                    }
-                    // 配当時加算額
-                    if (Utility.DataFieldInputCheck(r, "C17"))
-                    {
-                        // Same formula as C12, using C14, C16 and the cap in C15.
-                        r["C17"] = Math.Min(
-                            Utility.RoundDown((decimal)r["C14"] / 60 * (int)r["C16"], 0),
-                            (decimal)r["C15"]);
-                    }
-                    // Nonzero C15 wins over C14 as the base, as with C10 and C9 above.
-                    index = ((decimal)r["C15"] != 0m) ? "C15" : "C14";
-                    // 残存加算額
-                    r["C18"] = Utility.NegativeToZero(
-                        (decimal)r[index] - (decimal)r["C17"]);
+                    SetCheckedSum(r, "C14", "C106", "C114");
+                    // 配当時加算額と残存加算額
+                    SpreadAmount(r, "C14", "C15", "C16", "C17", "C18");
 
                     #endregion
 
@@ -154,5 +111,47 @@
             }
         }
         #endregion
+
+        // Returns preferred when that column is nonzero, otherwise fallback.
+        private static string BaseColumn(DataRow r, string preferred, string fallback)
+        {
+            return ((decimal)r[preferred] != 0m) ? preferred : fallback;
+        }
+
+        // Stores baseColumn minus all deductions in target, passed through NegativeToZero.
+        private static void SetRemainder(DataRow r, string target, string baseColumn, params string[] deductions)
+        {
+            decimal rest = (decimal)r[baseColumn];
+            foreach (string deduction in deductions)
+            {
+                rest -= (decimal)r[deduction];
+            }
+            r[target] = Utility.NegativeToZero(rest);
+        }
+
+        // target is overwritten only when DataFieldInputCheck passes for it; otherwise the value
+        // already there is kept and used by the later steps.
+        private static void SetCheckedSum(DataRow r, string target, string first, string second)
+        {
+            if (Utility.DataFieldInputCheck(r, target))
+            {
+                r[target] = (decimal)r[first] + (decimal)r[second];
+            }
+        }
+
+        // amount is divided by 60, multiplied by the int in multiplier and capped by cap; e.g.
+        // 6000 and 12 give 1200, and with a cap of 1000 the result is 1000. The remainder is
+        // always recomputed, from cap when it is nonzero and from amount when it is zero.
+        private static void SpreadAmount(DataRow r, string amount, string cap, string multiplier,
+            string result, string remainder)
+        {
+            if (Utility.DataFieldInputCheck(r, result))
+            {
+                r[result] = Math.Min(
+                    Utility.RoundDown((decimal)r[amount] / 60 * (int)r[multiplier], 0),
+                    (decimal)r[cap]);
+            }
+            SetRemainder(r, remainder, BaseColumn(r, cap, amount), result);
+        }
     }
 }
